The data type package selection dialog preselects the packages whose AUTOSAR paths are already stored in the RTE configuration. When a stored path matches no package in the project, it is silently ignored. This happens after a package is renamed or deleted, or when the case differs. The user sees fewer checked packages than the configuration holds and gets no hint why. After each opening of the dialog, the view model should tell its caller which stored paths could not be resolved, so stale entries can be reported. Selection behaviour itself must stay exactly as it is.

Today `BeforeOpeningDialog` checks that `preselectedElementList` is neither null nor empty. It then hands the tree's top-level elements and the list to `PreselectPackages`. That method recurses into every node's children first. It then keeps only `ReferrableTreeElementViewModel` nodes whose `Element` is an `IARPackage` and whose `AUTOSARPathName` is contained in the list, and sets `IsSelected` on those. Nothing is recorded about which list entries matched. Once the traversal ends, the view model cannot tell a caller whether every preselected path turned into a checked node.

That gap matters because of where the list comes from. The configuration view model builds it from `Element.RteGeneration.RteDataTypePackage`, which is the set of package paths persisted in the configuration. Those paths can go stale. A package may be renamed, moved or removed, or the stored text may differ in case, because matching is plain case-sensitive equality. In every such case the entry quietly drops out and the dialog simply shows fewer selections. If the user confirms, the stale reference is probably lost without anyone noticing.

The gap can be closed inside the traversal that already exists. I replace the plain list parameter with two sets. `wanted` holds the preselected paths for lookup, and `found` collects every path that actually selected a node. After the traversal, the unresolved paths are the list entries not in `found`, in list order and with duplicates removed. I expose them as a read-only `UnresolvedPreselectedPaths` property, plus a convenience `HasUnresolvedPreselectedPaths` flag. Existing callers only construct the view model and use it as before, so nothing they compile against changes. The caller can read the property after the dialog returns and decide how to warn.

I also consider relaxing the matching so near misses still select something, for example case-insensitive comparison or matching on the short name. That would change which packages end up selected, and the inline comment promises exact, case-sensitive matching on the full path. Reporting is the safer step. It leaves selection untouched and makes the mismatch visible instead of guessing. Another option is to throw or log from inside the view model. That would turn a recoverable data issue into a failure, and it would decide the presentation for the caller, so a property is the better fit.

The switch to a `HashSet<String>` for `wanted` also removes a small oddity. The current method calls `ToList()` at the top of every recursive call, so the list is copied once per visited branch, not once overall as its comment claims. Building the set once in `BeforeOpeningDialog` and passing it down avoids that. The default string comparer of `HashSet` is the same ordinal equality that `List.Contains` used, so matching results do not change. Null entries behave the same too, because the set accepts and compares null just as the list did. The misleading comment goes away with the `ToList()` call, and the method summary now names both parameters.

For edge cases, a null or empty list still skips the traversal entirely. I reset `UnresolvedPreselectedPaths` to an empty list at the start of `BeforeOpeningDialog`, before that check. A dialog opened twice on the same instance then never reports paths left over from an earlier run, and the no-preselection case reports nothing. Several packages that share one path are all still selected, because the loop does not stop at the first match. The path lands in `found` once and is not reported. A path listed twice and never matched appears only once in the result, thanks to `Distinct`. A preselected path that points at something other than an `IARPackage` still fails the type check. It is reported as unresolved, which is correct, since no package carries that path.

Take the list "/DataTypes" and "/Legacy/DataTypes", with the tree holding only a package at "/DataTypes". Under the present lines, that package is selected and the second entry disappears without trace. Under the new lines, the same package is selected. `UnresolvedPreselectedPaths` holds exactly "/Legacy/DataTypes" and `HasUnresolvedPreselectedPaths` is true. With the single entry "/datatypes" against the same tree, nothing is selected either way, but now "/datatypes" is reported, which points straight at the case mismatch.

The header comment at the top of the file describes preselection, so I extend it. It now says that unmatched paths are kept for the caller, while the existing sentence that preselection never clears selections stays true. The field summary for `preselectedElementList` is still accurate and stays as is. The new property gets its own summary describing order, deduplication and when it is empty.

A test should pin down several things. Matched paths are selected exactly as before. Unmatched paths appear in list order without duplicates. A case-only difference counts as unresolved. A null or empty list leaves the property empty. A second call to `BeforeOpeningDialog` replaces rather than accumulates the result. Whether the configuration dialog should show the unresolved entries to the user is a follow-up for the caller, which probably needs only a short check after the dialog closes.

@@ -2,7 +2,9 @@
  * Drives a multi-select tree dialog for choosing AUTOSAR packages from the active project. The
  * tree is built from the packages collected under the project's AUTOSAR root. Just before the
  * dialog opens, every package whose AUTOSAR path appears in the list passed to the constructor is
- * marked selected. Preselection only sets selections and never clears any.
+ * marked selected. Preselection only sets selections and never clears any. Paths from that list
+ * that match no package in the tree are kept, so the caller can tell the user that the stored
+ * configuration refers to packages that cannot be found.
  */
 using torneTec.SystemDesk.BSWPluginBase.ModuleInterfaces;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Dialogs.SelectionDialog;
@@ -26,6 +28,18 @@
         /// nothing is preselected.
         /// </summary>
         private List<String> preselectedElementList;
+
+        /// <summary>
+        /// AUTOSAR path names from the preselection list that matched no package in the tree the
+        /// last time the dialog was opened, in the order of the list and without duplicates. Empty
+        /// when every path was found or nothing was preselected.
+        /// </summary>
+        public IReadOnlyList<String> UnresolvedPreselectedPaths { get; private set; } = new List<String>();
+
+        /// <summary>
+        /// True when at least one preselected path could not be found in the tree.
+        /// </summary>
+        public bool HasUnresolvedPreselectedPaths => UnresolvedPreselectedPaths.Count > 0;
 
         /// <summary>
         /// Constructor of <see cref="RteDataTypePackageSelectionViewModel"/>
@@ -53,35 +67,50 @@
         /// <inheritdoc />
         public override void BeforeOpeningDialog()
         {
-            // Skipped for a null or empty list, so the tree keeps its default selection.
+            // Reset first, so a reopened dialog never reports paths from an earlier run.
+            UnresolvedPreselectedPaths = new List<String>();
+
+            // Skipped for a null or empty list, so the tree keeps its default selection and no
+            // path is reported as unresolved.
             if (preselectedElementList != null && preselectedElementList.Any())
             {
-                PreselectPackages(this.FilteredTreeViewModel.Elements, preselectedElementList);
+                var wanted = new HashSet<String>(preselectedElementList);
+                var found = new HashSet<String>();
+                PreselectPackages(this.FilteredTreeViewModel.Elements, wanted, found);
+                UnresolvedPreselectedPaths = CollectUnresolvedPaths(preselectedElementList, found);
             }
         }
 
         /// <summary>
-        /// Goes through the tree to search elements that are in the preselectedElementList. When one is found IsSelect is set.
+        /// Goes through the tree to search elements whose path is in <paramref name="wanted"/>. When one is found IsSelect is set
+        /// and its path is recorded in <paramref name="found"/>.
         /// </summary>
-        private void PreselectPackages(IEnumerable<ITreeElementViewModel> branch, IEnumerable<string> preselectedElements)
+        private void PreselectPackages(IEnumerable<ITreeElementViewModel> branch, HashSet<String> wanted, HashSet<String> found)
         {
-            // The sequence is turned into a list once here, and that list is handed down to each
-            // recursive call.
-            var preselected = preselectedElements.ToList();
             foreach (var treeElement in branch)
             {
                 // Children are visited before the checks below, so packages nested under
                 // non-package or unmatched nodes are still found.
-                PreselectPackages(treeElement.Children, preselected);
+                PreselectPackages(treeElement.Children, wanted, found);
 
                 if (!(treeElement is ReferrableTreeElementViewModel referrableElement)) continue;
                 var element = referrableElement.Element;
                 if (!(element is IARPackage)) continue;
                 // Matching is exact, case-sensitive string equality on the full AUTOSAR path.
-                if (!preselected.Contains(element.AUTOSARPathName)) continue;
+                if (!wanted.Contains(element.AUTOSARPathName)) continue;
 
                 referrableElement.IsSelected = true;
+                found.Add(element.AUTOSARPathName);
             }
+        }
+
+        /// <summary>
+        /// Returns the paths of <paramref name="preselectedElements"/> that are not in <paramref name="found"/>,
+        /// keeping the order of the list and dropping duplicates.
+        /// </summary>
+        private static List<String> CollectUnresolvedPaths(IEnumerable<String> preselectedElements, HashSet<String> found)
+        {
+            return preselectedElements.Where(path => !found.Contains(path)).Distinct().ToList();
         }
     }
 }
